The map row in the location popup gets its height only once, shortly after the popup opens. If the device is rotated or the window is resized while the popup is open, the map keeps its old height, so the rows around it can be pushed off the page. A popup that is 300 units wide or narrower never gets a map height at all, and a very short one fails outright. The map should fit the popup whenever its size changes, at any width, and a short popup must not cause an error. Normal popups should keep the map height they get today.

The height of the map row is set in `Init`, an async void method that the constructor starts as its last step. It waits in a loop, 200 ms at a time, until `Width` is at least 300. Then it takes 65, 65 and 70 off `Height` and writes the rest into `MapHeight.Height`. After that it returns, and nothing in it ever runs again. The popup is therefore sized for whatever shape the page had when the loop happened to end.

The clearest consequence is rotation. Say the popup opens on a page 400 wide and 800 high. The loop ends, the row becomes 800 - 200 = 600, and the layout is right. Now the device turns and the page becomes 800 wide and 360 high. The row stays at 600, so the map alone is taller than the page. With the other 200 units the content needs 800 in a space of 360, and some of those rows end up out of reach. Under the new code the second size produces a row of 160 and everything fits again.

The width conditions have their own gap. A page narrower than 300 never leaves the loop, so the row keeps whatever height it started with, and the polling goes on for as long as the width stays under that bound, which for a popup that has been closed may well be forever. A width of exactly 300 is odder: `Width < 300` is false, so the loop ends, but `Width > 300` is false too, so the height is skipped. The 300 looks like a stand-in for "the page has been laid out", and a real layout signal makes it unnecessary.

The third weakness is the subtraction itself. On a page 180 high it gives -20, and the `GridLength` constructor rejects a negative value with an exception. Since `Init` is async void, no caller can catch that, so it surfaces as an unhandled error. Such a page is unusual, but a split-screen window can plausibly get there.

All three come from asking for the size at one moment instead of reacting when it arrives. Xamarin.Forms already offers the right hook: a page receives `OnSizeAllocated` with its width and height each time it is given a size. Overriding that replaces the loop, the delay and the call at the end of the constructor. The first display is also handled sooner, because `Width` is still -1 while the constructor runs, so today at least one 200 ms wait always comes before the row is set.

I considered keeping `Init` and merely correcting its bounds, or letting it loop for the life of the popup. The first leaves rotation broken, and the second keeps a timer alive to discover something the framework already announces. Subscribing to `SizeChanged` would work as well, but the override needs no subscription and lets me choose the order: I set the row before calling the base method, so the children are laid out with the new height in that same pass.

The hook can also fire before the page has a real size, with -1 for both values. `UpdateMapHeight` returns early when either value is zero or less, so the row is left alone until there is something to measure. That check takes over the purpose the 300 appears to have served, without shutting out narrow pages: a page 280 wide and 600 high now gets a row of 400, where today it gets nothing.

Changing a row's height may invalidate the page's measurement and start another layout pass, which would bring us back into the same override. To make sure that settles, I compare the new `GridLength` with the current one and assign it only when they differ. The same page height always yields the same value, so a repeated pass finds nothing to do. It also avoids needless work when the page is laid out again at an unchanged size.

The arithmetic moves into `GetMapRowHeight`, with the 65, 65 and 70 held in one constant, `SurroundingRowsHeight`. For 800 it still returns 600, so an ordinary popup ends up with the map height it has now. Below 200 it returns 0. I prefer that to some minimum map height, because a minimum would push the surrounding rows out of a page that is already too small for them. `Math.Max` needs the `System` import.

Callers should notice nothing else. The popup is constructed with a colour, three texts and a position, and its result is awaited through `Task`; neither the constructor's parameters nor that property changes. The map-ready handling also stays as it is, since it deals with the view model and not with the layout. The comment in the constructor about `Init` would become false, so it now says where the sizing takes place, and the description at the top of the file mentions it too.

A test should pin the height calculation at 800, 360, 200 and 180, expecting 600, 160, 0 and 0. At page level, it is worth laying the popup out in portrait, then in landscape, then in portrait again, and checking that the row follows each time, with one more case at a width of exactly 300. On a device I would still check that rotating while the map is loading behaves well on both map types, because the native views probably handle a resize in their own ways.

@@ -3,10 +3,12 @@
  * BindingContext. The constructor builds a Huawei map when the manufacturer reads "huawei", or
  * otherwise wraps the XAML Map, and hooks both to the same ready and long-click handlers. When the
  * map reports ready, the view model gets the map and the starting position, and callers await the
- * choice through Task.
+ * choice through Task. The height of the map row is worked out again each time the page is given
+ * a size, so the map follows rotation and window resizing.
  */
 using Controls.Models;
 using Controls.ViewModel.Popups;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,6 +24,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LocationPopup : PopupPage
     {
+        // Height taken by the rows around the map: two of 65 and one of 70.
+        private const double SurroundingRowsHeight = 65 + 65 + 70;
+
         public LocationPopup(Color color, string okText, string cancelText, string searchText, Xamarin.Forms.GoogleMaps.Position position)
         {
             InitializeComponent();
@@ -55,23 +60,14 @@
             LocationViewModel.OkText = okText;
             LocationViewModel.SearchBox = TextBox;
             this.Position = position;
-            // Init is async void, so the constructor returns before sizing finishes.
-            Init();
+            // The map row is not sized here; the page has no size until OnSizeAllocated runs.
         }
-        private async void Init()
+        // Runs whenever the page is given a size: on first display, after a rotation, in split screen.
+        protected override void OnSizeAllocated(double width, double height)
         {
-            // Polls every 200 ms until layout reports a width of at least 300.
-            while (Width < 300)
-            {
-                await Processor.Delay(200);
-            }
-            if (Width > 300)
-            {
-                // Takes 200 units off the page height for the surrounding rows; a height of 800
-                // gives a map row of 600.
-                double height = Height - 65 - 65 - 70;
-                MapHeight.Height = new Xamarin.Forms.GridLength(height);
-            }
+            // The row is set first, so that the base call lays the children out with the new height.
+            UpdateMapHeight(width, height);
+            base.OnSizeAllocated(width, height);
         }
         public TaskCompletionSource<LocationModel> Task => LocationViewModel.Task;
         private LocationViewModel LocationViewModel => (LocationViewModel)BindingContext;
@@ -96,5 +92,26 @@
             // Not awaited; the handler returns while the view model sets up the map.
             LocationViewModel.SetMapReadyAsync(this.Position);
         }
+        private void UpdateMapHeight(double width, double height)
+        {
+            // Width and height are -1 until the page has been laid out for the first time.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            var rowHeight = new Xamarin.Forms.GridLength(GetMapRowHeight(height));
+            // Changing the row can start another layout pass of the page; leaving an equal height
+            // alone makes sure that the passes come to an end.
+            if (!MapHeight.Height.Equals(rowHeight))
+            {
+                MapHeight.Height = rowHeight;
+            }
+        }
+        private static double GetMapRowHeight(double pageHeight)
+        {
+            // A page height of 800 gives a map row of 600. GridLength rejects negative values, so a
+            // page shorter than the surrounding rows gives 0.
+            return Math.Max(0, pageHeight - SurroundingRowsHeight);
+        }
     }
 }
